A window opened by a form plugin can start out incomplete. Objects that a model stores or reads while the window is still being built never reach its list-taking data methods until something else of that type changes. Several changes in a row also hand the window the same full list again and again, and one failing handover discards all that were waiting, even those of other windows.

Please make sure a window has everything by the time Show returns or runs its action, takes a burst of changes as one list, and keeps its waiting data separate from other windows.

The data side of these windows works in two steps. ObserveAddDataOf hands the marked method the objects available at that moment, then registers a handler with the model facade so that later objects of the type arrive too. The handler is where things go missing: its first act is to return if the form is disposed or if its handle does not exist yet.

That second condition is the gap. In Show, ObserveAddData runs before AddExtensions, ApplyAccess and Prepare, and form.Show() comes last. A window normally gets its handle when it is shown, so for that whole stretch the handler is registered but throws every notification away. Prepare is overridden by plugins, and preparing a window is a natural moment for a model to read more objects.

Take a window whose method accepts an enumerable of accounts, with two accounts available when it is built. The method gets a list of two. Prepare then causes a third to be read; the handler runs, finds IsHandleCreated false and returns. The window opens with two accounts and stays that way until another account is stored or read. With the new lines the notification is kept, and Show hands over a list of three before it returns.

The second weakness is repetition. Each notification queues its own closure, and each closure asks GetAvailable for the full list when it runs. If ten accounts exist and three more are stored before the window processes its messages, the method is invoked three times, each time with the same thirteen accounts. Because the list is drawn up at handing time, one invocation carries everything the three would. Under the new lines the second and third notifications find the method already waiting and queue nothing more.

The third is the shared list. _pendingAdds holds the closures of every window of the plugin, and AddPending empties it before running them in order. If the first throws, the ones behind it are already gone, whichever window they were meant for. A closure for a window that has closed also stays in that list until some other window's message or a Call clears it.

All three come from treating waiting data as belonging to the plugin, when it belongs to a window. So I give each window its own queue, created in Show just before the data is observed and discarded in Form_FormClosed. A smaller remedy would be to drop the IsHandleCreated check, but BeginInvoke needs a handle, so the present AddLater would then throw during Prepare. Forcing the handle early by touching form.Handle would also change when the window's own handle-related code runs, which I would rather not impose on every plugin.

The queue therefore stores first and looks at the handle second. If the handle exists, it posts a message as today. If not, it does nothing more, because Show empties the queue right after form.Show(). That order also covers a notification from another thread: if the check still sees no handle, the handle comes later, and Show's emptying later still, so the stored entry is found.

Emptying the queue in Show itself, not only in Call, makes the rule uniform. Today Call takes the pending objects before Select, while an action passed to Show runs on the window without that step. Some callers do pass an action to Show, and others work on the form it returns, so they gain the same assurance for a window that is already open. Call no longer needs its own step, since Show has done it by the time Select runs. The price is that a failing handover now surfaces from Show and stops the action, just as it stops Select today.

I also move the observer registration between drawing up the first list and handing it over. At present a method that itself causes objects of the type to be read during that first handing does so before anybody listens. Registering after GetAvailable has produced the list keeps the facade's own reading for that first list from being counted as news.

Merging repeats needs care, because not every waiting entry is interchangeable. AddLater is also called from the part of this class that serves methods taking a single object, and there each closure probably carries its own objects. So AddLater keeps its signature and always queues, while the list case goes through a separate method keyed by the MethodInfo. That other part probably has a similar handle check of its own; it should be looked at separately, and I limit the promise about the building phase to methods that take a list.

When a handover fails, the failing entry is spent and the exception still travels up as before, but the entries behind it go back to the front of the queue and a new message is posted. Dropping the failed one matters, since otherwise a method that always throws would be retried without end. If a keyed entry was queued again meanwhile, the later duplicate is removed so the list is still handed only once.

I take a snapshot of the queue for each round and do not loop until it is empty. A handover may make the model read more objects, which queues another entry; looping would keep the UI thread inside Show for as long as that continued. With a snapshot, the new entry waits for its own message, which matches how AddPending copies its list today.

On closing, the queue is marked closed as well as emptied. A notification on another thread may have fetched the queue just before it was removed from the dictionary, and the mark makes its entry disappear instead of lingering. A round in progress stops too if one of its handovers closes the window.

A test should pin down the two-then-three case with an object stored in Prepare, and check that the action passed to Show already sees the third. It should also store three objects before messages are pumped and expect one invocation with the full list, let one window's method throw while another entry waits behind it and expect that one to arrive, and close a window with data waiting while a second stays open and still receives its own.

@@ -14,14 +14,16 @@
     /// (below MenuPathBase), the right at AccessPath (below AccessPathBase) that enables it, and
     /// whether several windows may be open (MultipleForms). Show makes a window, hands it the
     /// pages (AddExtensions) and prepares it (Prepare) before it shows; UnPrepare runs when it
-    /// closes. Functions registered at the plugin stand in the windows' menu.
+    /// closes. Functions registered at the plugin stand in the windows' menu. Objects the models
+    /// store or read wait for each window on its own, until it can take them (AddLater); Show
+    /// hands them over before anybody works on the window.
     /// </summary>
     public abstract partial class PluginFunctionForm<TForm> : Plugin, IPluginFunction, IPluginFunctionExtensible
         where TForm : Form, new()
     {
         private readonly List<TForm> _forms = new List<TForm>();
         private readonly List<KeyValuePair<string, string>> _menuDefinitions = new List<KeyValuePair<string, string>>();
-        private readonly List<MethodInvoker> _pendingAdds = new List<MethodInvoker>();
+        private readonly Dictionary<Form, PendingAdds> _pendingAdds = new Dictionary<Form, PendingAdds>();
         private readonly List<KeyValuePair<string, IPluginFunction>> _menuFunctions = new List<KeyValuePair<string, IPluginFunction>>();
         private bool _available = true;
 
@@ -89,8 +91,7 @@
             var form = Show();
             if (context != null && context.Count > 0 && form is FormStandard standard)
             {
-                // An object stored just before (a function's new one) is in the window first.
-                AddPending();
+                // An object stored just before (a function's new one) is in the window: Show handed it over.
                 standard.Select(context[0]);
             }
         }
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// Opens a window, or brings the open one to the front when only one may be open, and
-        /// then runs the action on it.
+        /// then runs the action on it. The window has taken the objects that waited for it by
+        /// then.
         /// </summary>
         public TForm Show(Action<TForm> action)
         {
@@ -147,6 +149,10 @@
                 _forms.Add(form);
                 form.FormClosed += Form_FormClosed;
                 AddMenu(form);
+                lock (_pendingAdds)
+                {
+                    _pendingAdds.Add(form, new PendingAdds(form));
+                }
                 ObserveAddData(form);
                 AddExtensions(form);
                 ApplyAccess(form);
@@ -157,6 +163,8 @@
             {
                 form.Activate();
             }
+            // What came while the window was prepared, or just before the call, is in it first.
+            AddPending(form);
             action?.Invoke(form);
             return form;
         }
@@ -223,7 +231,9 @@
         /// <summary>
         /// Hands the methods of the window marked with <see cref="AddDataAttribute"/> the objects
         /// of their type as it opens (where there are any) and anew whenever a model stores or
-        /// reads new ones, while the window is open.
+        /// reads new ones, while the window is open. A method that takes a list also gets what
+        /// comes while the window is still prepared (as soon as it shows), and one list for
+        /// several changes in a row.
         /// </summary>
         private void ObserveAddData(TForm form)
         {
@@ -246,50 +256,55 @@
         private void ObserveAddDataOf<T>(TForm form, System.Reflection.MethodInfo method)
         {
             var available = PluginModelFacade.GetAvailable<T>().ToList();
-            if (available.Any())
-            {
-                method.Invoke(form, new object[] { available });
-            }
             EventHandler<TypedEnumerableEventArgs<T>> handler = (sender, e) =>
             {
-                if (form.IsDisposed || !form.IsHandleCreated)
-                {
-                    return;
-                }
-                AddLater(form, () =>
-                {
-                    if (!form.IsDisposed)
-                    {
-                        method.Invoke(form, new object[] { PluginModelFacade.GetAvailable<T>().ToList() });
-                    }
+                // The list is drawn up when it is handed over, so one covers all changes until then.
+                AddOnceLater(form, method, () =>
+                {
+                    method.Invoke(form, new object[] { PluginModelFacade.GetAvailable<T>().ToList() });
                 });
             };
+            // Observed before the first list is handed over: taking it may read or store more.
             PluginModelFacade.ObserveCreated(handler);
             form.FormClosed += (sender, e) => PluginModelFacade.RemoveObserver(handler);
+            if (available.Any())
+            {
+                method.Invoke(form, new object[] { available });
+            }
         }
 
         /// <summary>
         /// The window takes the stored objects through its message queue, once the storing is
-        /// done; a call that shows one of them takes them before.
+        /// done; a call that shows the window takes them before. A window that is not shown yet
+        /// takes them as it shows, a closed one not at all.
         /// </summary>
         private void AddLater(Form form, MethodInvoker add)
         {
+            GetPending(form)?.Add(null, add);
+        }
+
+        /// <summary>
+        /// As AddLater, but an add whose key still waits for the window does not wait twice.
+        /// </summary>
+        private void AddOnceLater(Form form, object key, MethodInvoker add)
+        {
+            GetPending(form)?.Add(key, add);
+        }
+
+        private void AddPending(Form form)
+        {
+            GetPending(form)?.HandOver();
+        }
+
+        /// <summary>
+        /// What waits for the window; null once it is closed.
+        /// </summary>
+        private PendingAdds GetPending(Form form)
+        {
             lock (_pendingAdds)
             {
-                _pendingAdds.Add(add);
-            }
-            form.BeginInvoke(new MethodInvoker(AddPending));
-        }
-
-        private void AddPending()
-        {
-            List<MethodInvoker> adds;
-            lock (_pendingAdds)
-            {
-                adds = _pendingAdds.ToList();
-                _pendingAdds.Clear();
-            }
-            adds.ForEach(add => add());
+                return _pendingAdds.TryGetValue(form, out var pending) ? pending : null;
+            }
         }
 
         private void Form_FormClosed(object sender, FormClosedEventArgs e)
@@ -297,7 +312,114 @@
             var form = (TForm)sender;
             form.FormClosed -= Form_FormClosed;
             _forms.Remove(form);
+            GetPending(form)?.Close();
+            lock (_pendingAdds)
+            {
+                _pendingAdds.Remove(form);
+            }
             UnPrepare(form);
+        }
+
+        /// <summary>
+        /// The adds that wait for one window, in the order they came. They may come from any
+        /// thread; the window takes them on its own.
+        /// </summary>
+        private sealed class PendingAdds
+        {
+            private readonly List<KeyValuePair<object, MethodInvoker>> _adds = new List<KeyValuePair<object, MethodInvoker>>();
+            private readonly Form _form;
+            private bool _closed;
+
+            public PendingAdds(Form form)
+            {
+                _form = form;
+            }
+
+            private bool IsOver => _closed || _form.IsDisposed;
+
+            /// <summary>
+            /// Lets the add wait, unless one with the same key does already (null: always waits).
+            /// </summary>
+            public void Add(object key, MethodInvoker add)
+            {
+                lock (_adds)
+                {
+                    if (IsOver)
+                    {
+                        return;
+                    }
+                    if (key == null || !_adds.Any(a => key.Equals(a.Key)))
+                    {
+                        _adds.Add(new KeyValuePair<object, MethodInvoker>(key, add));
+                    }
+                }
+                Post();
+            }
+
+            public void Close()
+            {
+                lock (_adds)
+                {
+                    _closed = true;
+                    _adds.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Runs the adds that wait now; those they cause themselves wait for the next time.
+            /// </summary>
+            public void HandOver()
+            {
+                List<KeyValuePair<object, MethodInvoker>> adds;
+                lock (_adds)
+                {
+                    adds = _adds.ToList();
+                    _adds.Clear();
+                }
+                var handed = 0;
+                try
+                {
+                    while (handed < adds.Count && !IsOver)
+                    {
+                        var add = adds[handed].Value;
+                        handed++;
+                        add();
+                    }
+                }
+                finally
+                {
+                    // An add that fails is spent, but does not take the ones behind it along.
+                    if (handed < adds.Count)
+                    {
+                        PutBack(adds.Skip(handed).ToList());
+                    }
+                }
+            }
+
+            private void PutBack(List<KeyValuePair<object, MethodInvoker>> adds)
+            {
+                lock (_adds)
+                {
+                    if (IsOver)
+                    {
+                        return;
+                    }
+                    _adds.RemoveAll(a => a.Key != null && adds.Any(b => a.Key.Equals(b.Key)));
+                    _adds.InsertRange(0, adds);
+                }
+                Post();
+            }
+
+            /// <summary>
+            /// Without a handle there is no message queue yet: Show hands the adds over then.
+            /// </summary>
+            private void Post()
+            {
+                if (_form.IsHandleCreated && !_form.IsDisposed)
+                {
+                    _form.BeginInvoke(new MethodInvoker(HandOver));
+                }
+            }
         }
     }
 }
